A destination IP clause is only meaningful as a pair of address and operator, but the two can only be changed one at a time, and each change is announced at once. A listener that reacts to the first event sees, and may send, a rule nobody asked for. Callers need to change the pair in one step, or several fields as a group they can complete or abandon, with events arriving only once every field has its final value. In-place changes to the address or reserved bytes within a group must be announced or undone too. Ungrouped changes behave as today.

The clause describes one classification rule: compare the destination address with Val, using the operation in Op. Neither half says anything useful alone. Yet the class offers them only as two independent properties, and each setter stores its value and calls OnPropertyChanged immediately. A caller who wants to move from one rule to another therefore passes through a third rule that mixes the old and the new.

Take a clause holding 10.0.0.1 with the operator whose byte value is 3, to be changed to 10.0.0.2 with NeverMatch. If the caller sets Val first, the "Val" event fires while Op is still 3. A listener that repaints a row merely flickers, but one that packs the clause writes 10.0.0.2 followed by 3, an active rule for the new address. Setting Op first only swaps which wrong pair appears when the new operator is the active one. No order of two setters is right for every transition.

The cause is that storing a value and announcing it are the same act in the setters. I want to keep them joined for ordinary use, because existing callers rely on an event per assignment, and separate them only when a caller says that a group of changes is in progress. So the three setters go through a small private method, Announce, which raises the event as before unless an update is open.

A smaller answer would be one method that assigns both fields directly and then raises both events. That covers the pair and I do provide it, as SetMatch, since it is what most callers want. It does not cover an editor that changes Val, Op and perhaps Reserved over several steps and may give up halfway. For that the class needs an explicit beginning and two possible ends: BeginUpdate, then EndUpdate or CancelUpdate. SetMatch is then a thin use of the same mechanism, with no second set of rules.

System.ComponentModel already has IEditableObject with almost this shape, and I considered it. The trouble is that data binding code calls that interface by itself when an item becomes current. A clause bound in a grid would suddenly start holding back events without anyone having asked for it, which breaks the promise that ungrouped use stays as it is. Plain methods are only active when somebody calls them.

What should readers see while an update is open? I let the getters return the new values straight away and hold back only the events. The alternative, buffering pending values and showing the old ones, would make a caller read back something other than what it has just assigned, and every member that reads the fields would have to choose a side. The consequence is that Pack during an open update writes the values as they stand, so I say so in its documentation.

Holding back events is not enough on its own, because Reserved and Val are mutable objects. Code can write Reserved[1] = 1 without going through any setter, and unpacking does exactly that: it fills the existing list and calls Val.Unpack on the existing address. A list of property names gathered by the setters would miss these changes, and a cancel that merely put back old references would bring back altered objects. So BeginUpdate takes a snapshot that keeps both the objects in use and clones of their contents.

At EndUpdate the snapshot is compared with the clause. Val is compared by value, matching its setter, which ignores an equal address. Reserved counts as changed if the list was replaced or its bytes differ, which respects the reference comparison in its setter and adds the in-place case. Op is compared directly. With Reserved at 0, 0 and an update in which Reserved[1] becomes 1, nothing is announced at present, whereas EndUpdate raises "Reserved". If Op goes from 3 to NeverMatch and back to 3 inside an update, there is no event, since nothing has changed for a listener.

All three comparisons happen before the first event is raised, and the update is already closed by then. A listener may therefore change the clause, or even open an update of its own, without disturbing which of the remaining events are due. EndUpdate calls OnPropertyChanged directly for the same reason: if it went through Announce, a listener that opened an update and left it open would swallow the rest. In the address example both "Val" and "Op" still fire, in that order, and both handlers read 10.0.0.2 with NeverMatch.

CancelUpdate restores the original objects along with their original contents. The two-argument constructor passes the caller's address through the Val setter, which stores that very object, so someone else may well hold it. Swapping in a clone on cancel would quietly cut that link. The list bytes can be written back one by one. For the address I use what the class already relies on, Pack and Unpack, through a memory stream; this assumes that an IpAddress reads back exactly what it writes, which the wire format probably depends on already. No events follow a cancel, because none were raised during the update and every value is what listeners last knew.

Misuse needs a clear answer. I do not allow nesting, since a cancel inside a nested group has no obvious meaning: it could undo the inner steps or all of them. Opening a second update, or ending one when none is open, throws MessageFrameworkOperationException, which other code can tell apart from a bad argument. IsUpdating lets a caller check first. SetMatch joins an update that is already open and leaves the announcing to whoever opened it. It rejects a null address before anything else, so a failed call leaves neither a changed field nor an open update behind.

The unpacking path needs no new logic. The caller in the base class creates a new clause, sets its Field and then unpacks into it, so no update is open there, and the bytes are read and stored as they are now. If unpacking does happen inside an update, the in-place reads are picked up at the end, and the comment claiming that no Reserved event fires has to be qualified accordingly. The byte order on the wire is untouched.

CloneSpecific builds a new object and copies the current values, so a clone taken in the middle of an update gets the pending values but not the snapshot. That is the useful result: the copy can announce its own changes at once, and cancelling the original does not reach into it, because list and address are both cloned. I note this beside the cloning code, where the question would come up.

Tests should attach a listener that records Val and Op at each event. SetMatch must give two events that both see the final pair, and only one when the address is equal. Plain setters must still raise an event per change. A cancelled update that replaced Val, altered the original address and wrote to a reserved byte must raise nothing and leave the same objects with the same contents. An ended update with only a byte written in place must raise "Reserved" once. Finally, a second BeginUpdate and a stray EndUpdate or CancelUpdate must throw, and SetMatch with null must leave IsUpdating false.

@@ -14,11 +14,17 @@
 	/// <summary>
 	/// TELBEZO ONU Classification 6 bytes
 	/// </summary>
+	/// <remarks>
+	/// Val and Op form one rule. Use SetMatch to change both in one step, or BeginUpdate with
+	/// EndUpdate or CancelUpdate to change any of the fields as a group.
+	/// </remarks>
 	public class TelbezoOnuClassifClauseDestIp : TelbezoOnuClassifClauseBase, IEquatable<TelbezoOnuClassifClauseDestIp>
 	{
 		private BoundedList<byte> reserved;
 		private IpAddress val;
 		private TelbezoOnuClassifOperator op;
+		// The fields as they were when the open update began; null while no update is open.
+		private FieldSnapshot beforeUpdate;
 
 		/// <summary>
 		/// Constructs a TelbezoOnuClassifClauseDestIp
@@ -65,11 +71,11 @@
 				}
 
 				reserved = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Reserved"));
-			}
-		}
-		/// <summary>
-		/// Gets or sets the value to match.
+				Announce("Reserved");
+			}
+		}
+		/// <summary>
+		/// Gets or sets the value to match. Use SetMatch to change it together with Op.
 		/// </summary>
 		public IpAddress Val
 		{
@@ -80,11 +86,12 @@
 				if (value == null) { throw new ArgumentNullException(); }
 
 				val = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Val"));
-			}
-		}
-		/// <summary>
-		/// Gets or sets the operation to perform if matched.
+				Announce("Val");
+			}
+		}
+		/// <summary>
+		/// Gets or sets the operation to perform if matched. Use SetMatch to change it together
+		/// with Val.
 		/// </summary>
 		public TelbezoOnuClassifOperator Op
 		{
@@ -94,7 +101,7 @@
 				if (value == Op) { return; }
 
 				op = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Op"));
+				Announce("Op");
 			}
 		}
 		/// <summary>
@@ -112,6 +119,149 @@
 				}
 			}
 		}
+		#region Grouped updates
+
+		/// <summary>
+		/// Gets whether an update is open, which means that change events are held back.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return beforeUpdate != null; }
+		}
+		/// <summary>
+		/// Changes the value to match and the operation in one step. Change events are raised only
+		/// after both are in place.
+		/// </summary>
+		/// <param name="val">The value to match</param>
+		/// <param name="op">The operation to perform if matched</param>
+		public void SetMatch(IpAddress val, TelbezoOnuClassifOperator op)
+		{
+			// Checked first, so that a refused call changes nothing and leaves no update open.
+			if (val == null) { throw new ArgumentNullException(); }
+
+			// Inside an open update the events are left to whoever opened it.
+			bool ownsUpdate = !IsUpdating;
+			if (ownsUpdate) { BeginUpdate(); }
+			Val = val;
+			Op = op;
+			if (ownsUpdate) { EndUpdate(); }
+		}
+		/// <summary>
+		/// Opens an update. New values can be read back at once, but change events are held back
+		/// until EndUpdate. Updates cannot be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (IsUpdating) { throw new MessageFrameworkOperationException("An update is already open"); }
+
+			beforeUpdate = new FieldSnapshot(this);
+		}
+		/// <summary>
+		/// Completes the open update and raises one change event for each field that differs from
+		/// its state at BeginUpdate, including bytes that were altered in place.
+		/// </summary>
+		public void EndUpdate()
+		{
+			FieldSnapshot before = CloseUpdate();
+			// All fields are compared before the first event, because a listener may change the
+			// clause again.
+			bool reservedChanged = before.ReservedDiffers(this);
+			bool valChanged = before.ValDiffers(this);
+			bool opChanged = before.OpDiffers(this);
+
+			// Announce is bypassed, so a listener that opens an update cannot hold back the rest.
+			if (reservedChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Reserved")); }
+			if (valChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Val")); }
+			if (opChanged) { OnPropertyChanged(new PropertyChangedEventArgs("Op")); }
+		}
+		/// <summary>
+		/// Abandons the open update and puts all fields back to their state at BeginUpdate. No
+		/// change events are raised.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			CloseUpdate().Restore(this);
+		}
+		private FieldSnapshot CloseUpdate()
+		{
+			if (!IsUpdating) { throw new MessageFrameworkOperationException("No update is open"); }
+
+			FieldSnapshot before = beforeUpdate;
+			beforeUpdate = null;
+			return before;
+		}
+		private void Announce(string propertyName)
+		{
+			// EndUpdate finds the change by comparing, so nothing has to be remembered here.
+			if (IsUpdating) { return; }
+
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// The fields of a clause at the moment an update is opened.
+		/// </summary>
+		private sealed class FieldSnapshot
+		{
+			// The objects in use are kept beside copies of their contents, because the list and the
+			// address can both be altered in place without passing a setter.
+			private readonly BoundedList<byte> reservedObject;
+			private readonly BoundedList<byte> reservedContent;
+			private readonly IpAddress valObject;
+			private readonly IpAddress valContent;
+			private readonly TelbezoOnuClassifOperator opValue;
+
+			public FieldSnapshot(TelbezoOnuClassifClauseDestIp clause)
+			{
+				reservedObject = clause.reserved;
+				reservedContent = clause.reserved.Clone();
+				valObject = clause.val;
+				valContent = clause.val.Clone();
+				opValue = clause.op;
+			}
+			public bool ReservedDiffers(TelbezoOnuClassifClauseDestIp clause)
+			{
+				// A replaced list counts as a change even with equal bytes, as in the setter.
+				return !ReferenceEquals(clause.reserved, reservedObject) || !clause.reserved.EntriesEqual(reservedContent);
+			}
+			public bool ValDiffers(TelbezoOnuClassifClauseDestIp clause)
+			{
+				return !clause.val.Equals(valContent);
+			}
+			public bool OpDiffers(TelbezoOnuClassifClauseDestIp clause)
+			{
+				return clause.op != opValue;
+			}
+			public void Restore(TelbezoOnuClassifClauseDestIp clause)
+			{
+				// The contents go back into the original objects, so code that holds one of them
+				// stays connected to the clause.
+				if (!reservedObject.EntriesEqual(reservedContent))
+				{
+					for (int i = 0; i < reservedContent.Count; i++)
+					{
+						reservedObject[i] = reservedContent[i];
+					}
+				}
+				if (!valObject.Equals(valContent)) { CopyAddress(valContent, valObject); }
+
+				clause.reserved = reservedObject;
+				clause.val = valObject;
+				clause.op = opValue;
+			}
+			private static void CopyAddress(IpAddress source, IpAddress target)
+			{
+				using (MemoryStream buffer = new MemoryStream())
+				{
+					BinaryWriter writer = new BinaryWriter(buffer);
+					source.Pack(writer);
+					writer.Flush();
+					buffer.Position = 0;
+					target.Unpack(new BinaryReader(buffer));
+				}
+			}
+		}
+		#endregion
 		#region IEquatable<TelbezoOnuClassifClauseDestIp> Members
 
 		/// <summary>
@@ -137,7 +287,8 @@
 		#region IPackable Members
 
 		/// <summary>
-		/// Packs this structure into a stream.
+		/// Packs this structure into a stream. While an update is open, the values set so far are
+		/// written.
 		/// </summary>
 		/// <param name="writer">Stream to write structure to.</param>
 		public override void Pack(BinaryWriter writer)
@@ -156,7 +307,8 @@
 		{
 			try {
 				// The two bytes are read into the existing list, so the list object is kept and no
-				// Reserved change event fires.
+				// Reserved change event fires here. Inside an open update, EndUpdate finds the new
+				// bytes and announces them.
 				for (int i = 0; i < Reserved.Count; i++)
 				{
 					Reserved[i] = reader.ReadByte();
@@ -192,7 +344,8 @@
 		{
 			TelbezoOnuClassifClauseDestIp clone = new TelbezoOnuClassifClauseDestIp();
 			// The list and the address are both cloned, so the copy shares no mutable parts with
-			// this instance.
+			// this instance. An open update is not carried over: the copy takes the current values
+			// and announces its own changes at once.
 			clone.Reserved = this.Reserved.Clone();
 			clone.Val = this.Val.Clone();
 			clone.Op = this.Op;
